A cached publisher is handed out for as long as it still counts as valid, even when the RabbitMQ channel underneath it has closed. Callers asking for that exchange type and routing key can then keep getting a publisher that cannot deliver, until the process restarts. A lookup should hand back a publisher only while its channel is open, and otherwise connect a fresh one, giving null if that fails, as a failed first connect does today. A lookup must also return the publisher it checked or connected itself, whatever other lookups do to the cache meanwhile.

GetInstanceAsync decides whether a cached publisher is still good by asking one question: does its IsValid say true. The comment at the top of ConnectAsync says the base connect sets that flag, so it records how connecting went. It says nothing about the channel afterwards. A broker can close a channel long after a successful connect, and unless the base class happens to watch for that, which still has to be checked, the flag stays true and the entry stays in the dictionary.

Take exchange type "topic" and routing key "orders", so the key is "topic:orders". The first lookup connects and caches a publisher. Later the channel closes while IsValid remains true. Under the present lines the next lookup finds the key, sees a valid value, skips both the removal and the construction, and returns the same object. So does every lookup after it. Publishing on a closed channel fails, so messages for that route are probably lost until the process restarts.

With the new condition the same lookup sees IsValid true but the channel's IsOpen false. It removes the entry, builds a new RmqIpcPublisher, connects it, caches it and returns it. If the broker is unreachable, connecting leaves the new object unusable, nothing is cached and the caller gets null. That is a visible difference: during an outage a caller that used to receive a dead publisher now receives null. The method already documents null for a failed connect, so callers should be ready for it, and it is the more honest answer.

The alternative the code suggests is to clear the validity flag when a publish fails and let the existing check do the rest. I prefer asking at lookup time. Waiting for a failure costs at least one message each time a channel dies while idle, whereas a check before the publisher is handed out catches that case first. It also avoids condemning a publisher whose channel has come back by the time somebody asks for it again, since the answer is read fresh and not remembered.

The check belongs to the publisher itself, because it needs both IsValid and the _channel field. I put it in a small private property, CanPublish, and use it for the cached publisher and for the newly connected one, so the two decisions cannot drift apart. The property has to cope with a missing channel, as the ConnectAsync comment says there is none when the base connect fails. A property pattern on _channel covers null and closed in one expression.

The property is not on IRmqIpcPublisher, and I do not want to widen an interface for something only the cache needs. The dictionary is private, so it can hold RmqIpcPublisher directly. While its type changes I also drop the Lazy wrapper: the present code reads Value immediately after creating it, inside the semaphore, so nothing is ever deferred. The return type of GetInstanceAsync stays Task<IRmqIpcPublisher?>, and the calls that pass "fanout" or "topic" with a routing key compile as they do now.

There is a second fault in the same method that matters more once replacement really happens. The final return consults the dictionary after _syncSem has been released, first with ContainsKey and then through the indexer. Another lookup can remove the key between those two reads, and the indexer then throws KeyNotFoundException. If the removal comes slightly earlier, the caller gets null although its own connect succeeded. Returning the object held in a local variable from inside the try closes both gaps, and the finally block still releases the semaphore on every path.

Failure handling keeps its shape. An exception while constructing or connecting is still swallowed and still ends in null. The catch no longer needs to remove anything, because the stale entry is gone before construction starts and the new publisher is stored only after it has connected and passed the check. A caller that already holds the replaced publisher keeps its reference; only the cache forgets it.

Some limits remain. A channel can close just after the check, so a publish can still fail, but the following lookup will notice. A replaced publisher is dropped without being closed, as invalid ones are today; if the client library recovers its connection later, that connection may sit idle, and cleaning it up depends on what the base class offers. I also leave the blocking wait on _syncSem alone, since it is a separate concern.

Tests should pin down four things. Two lookups with an open channel return the same instance. After the channel closes with IsValid still true, the next lookup returns a different instance, and the one after that returns the same replacement. With the broker unreachable, a lookup over a closed channel gives null, and a later one succeeds once the broker is back. Finally, many parallel lookups for "topic:orders" while channels are being closed never throw KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Publishes UTF-8 string messages to one RabbitMQ exchange under a fixed routing key, using the
  * connection, channel, logger and validity flag of the RmqIpc base. GetInstanceAsync is the
  * caching entry point: it builds a publisher, runs ConnectAsync to declare the exchange, and keeps
- * it only if it ends up valid. A cached publisher that has become invalid is replaced on the next
- * lookup. Declaring and publishing both take the shared _channelSem, so only one operation uses
+ * it only if it ends up valid with an open channel. A cached publisher that has become invalid, or
+ * whose channel has closed since it connected, is replaced on the next lookup.
+ * Declaring and publishing both take the shared _channelSem, so only one operation uses
  * the channel at a time.
  */
 using System.Collections.Concurrent;
@@ -25,7 +26,7 @@
     /// Keyed by "exchangeType:routingKey", e.g. "topic" and "orders" give "topic:orders"; only
     /// publishers that connected validly are added.
     /// </summary>
-    private static ConcurrentDictionary<string, Lazy<IRmqIpcPublisher>> _instances = new();
+    private static ConcurrentDictionary<string, RmqIpcPublisher> _instances = new();
     /// <summary>
     /// Lets one GetInstanceAsync caller at a time create, check or replace cache entries.
     /// </summary>
@@ -38,6 +39,12 @@
         _routingKey = routingKey;
         _exchangeType = exchangeType;
     }
+
+    /// <summary>
+    /// True while the publisher is valid and its channel is open. IsValid alone reflects how
+    /// connecting went, so a channel that closed later has to be checked for separately.
+    /// </summary>
+    private bool CanPublish => IsValid && _channel is { IsOpen: true };
 
     public override async Task ConnectAsync()
     {
@@ -65,7 +72,8 @@
     }
 
     /// <summary>
-    /// Returns the cached or newly connected publisher, or null when connecting failed.
+    /// Returns the cached publisher while its channel is open, otherwise a newly connected one, or
+    /// null when connecting failed.
     /// </summary>
     public static async Task<IRmqIpcPublisher?> GetInstanceAsync(string routineKey, string exchangeType, ServiceSettings? serviceSettings = null)
     {
@@ -73,37 +81,37 @@
         _syncSem.Wait();
         try
         {
-            Lazy<IRmqIpcPublisher>? ip;
-            // A stale invalid publisher is dropped so that a fresh one is built below.
-            if (_instances.ContainsKey(key) && !_instances[key].Value.IsValid)
-                _instances.TryRemove(key, out ip);
-            if (!_instances.ContainsKey(key))
+            if (_instances.TryGetValue(key, out var cached))
             {
-                try
+                if (cached.CanPublish)
+                    return cached;
+                // A stale publisher is dropped so that a fresh one is built below.
+                _instances.TryRemove(key, out _);
+            }
+            try
+            {
+                var created = new RmqIpcPublisher(routineKey, exchangeType, serviceSettings);
+                await created.ConnectAsync();
+                // A publisher that cannot publish is not cached, and the caller gets null.
+                if (created.CanPublish)
                 {
-                    var lIp = new Lazy<IRmqIpcPublisher>(() => new RmqIpcPublisher(routineKey, exchangeType, serviceSettings));
-                    // Reading Value runs the factory, so the publisher is constructed here.
-                    if (lIp.Value != null)
-                    {
-                        await lIp.Value.ConnectAsync();
-                        // An invalid publisher is not cached, so the lookup below returns null.
-                        if (lIp.Value.IsValid)
-                            _instances.TryAdd(key, lIp);
-                    }
+                    _instances[key] = created;
+                    // Returned from here, not read back from the cache after the semaphore is
+                    // released, when another caller may already have replaced the entry.
+                    return created;
                 }
-                catch
-                {
-                    // An exception while constructing or connecting leaves no cache entry for the
-                    // key.
-                    _instances.TryRemove(key, out ip);
-                }
+            }
+            catch
+            {
+                // An exception while constructing or connecting leaves no cache entry for the
+                // key.
             }
         }
         finally
         {
             _syncSem.Release();
         }
-        return _instances.ContainsKey(key) ? _instances[key].Value : null;
+        return null;
     }
 
     /// <summary>
